Once a car is deleted, it disappears for good as far as the application is concerned. Its row is kept, but the list, the lookup, the JSON list and the search return only active cars, and nothing turns a car active again. Someone who deletes the wrong car has to ask for a database fix.

Let callers list, look up and search deleted cars on request, and let anyone with the delete right restore one. Refuse to restore an unknown car, one that is already active, or one whose car number an active car now uses. Existing calls must behave as before.

Deletion here is soft. The comment on DeleteCar says that the row stays in the table with Active set to false, and that this hides it from the active-only queries. GetAllCar, GetCar, GetAllCarJSON and do_single_search all filter on c.Active == true, so a deleted car can no longer be reached through any of them. The data survives, but a caller has no way to see it or to bring it back.

The need therefore has two halves. A caller must be able to find a deleted car, because restoring requires its CarID and the user normally remembers a number or a driver's name instead. After that, one operation has to set Active back to true. A restore method alone would help only somebody who had written down the CarID before the deletion.

For the first half I add an optional last parameter, deleted_only, to the four read methods, with false as its default. Each method computes active = !deleted_only and compares c.Active with that value. With the default, the comparison is against true, which is the filter used today. Callers that pass the present arguments still compile and get the same rows in the same order.

I considered a flag that mixes deleted cars in with active ones, and I decided against it because of GetAllCarJSON. Its comment says that it copies only the ID, code and name columns into new view objects, so Active is not carried over. In a mixed JSON list the client could not tell a deleted car from an active one. Adding Active to the projection would change the JSON that existing clients receive. Asking for one kind or the other avoids both problems.

The same choice suits do_single_search, which returns "1~" plus a CarID only when there is exactly one hit. If deleted cars were mixed in, an old car and its active replacement with the same number would turn a clean single hit into "0~Found 2 record(s).". When the two kinds are searched separately, each search can still end in a single hit.

Take a car with CarID "car-1" and CarNo "A-100" that has been deleted, with no other car matching that text. Today GetCar("car-1", RequestID) returns null and do_single_search("A-100", RequestID) returns "0~Found 0 record(s).". Both calls keep those results. With true as the extra argument, GetCar returns the row, provided that the view contains it, and the search returns "1~car-1".

For the second half I add RestoreCar next to DeleteCar, with the same style of arguments and the same "Success~" or "Error~" result strings. It sets Active to true, updates ModifiedOn, ModifiedBy and LastAction, and returns "Success~" followed by the CarID. It leaves CreatedBy, CreatedOn and all the code and name columns alone, so the car comes back as it was when it was last saved.

The car number is the case that needs care. The duplicate check that SaveCar makes before creating a car looks only at active rows, so an inactive "A-100" does not block a new "A-100". If "car-1" is deleted and "car-2" is then created with the same number, simply switching "car-1" back on would leave two active cars numbered "A-100". SaveCar refuses to create a car that would lead to that state, so RestoreCar has to refuse it as well.

RestoreCar therefore looks for an active row with the same CarNo before it changes anything. In the example, it returns "Error~Duplicate Car No" for "car-1", the same text that a rejected creation gives, and "car-1" stays deleted. The row being restored cannot match itself, because at that point it is known not to be active. As with creation, two simultaneous requests could in principle both pass the check, and I do not try to solve that here.

The user still has a way out of that conflict. The update path of SaveCar finds the row by CarID alone and leaves its Active flag as it is, so a deleted car can already be edited. Saving "car-1" as "A-101" and then calling RestoreCar succeeds as long as no active car uses "A-101". For this reason RestoreCar does not take a replacement number of its own, and I extend the comment in SaveCar so that nobody later restricts that lookup to active rows without noticing the consequence.

I load the row in RestoreCar by CarID only and test Active in memory, instead of putting the flag in the query. That lets me give two different answers: "Error~We can't find" for an unknown ID and "Error~Car is already active" for a car that needs no restoring. It also means that a second click on a restore button gets a clear message and does not touch the modification columns again.

For access, I ask CheckProgramAccess for the "delete" right. Restoring undoes a deletion, so the people who may remove a car are the ones who should be able to bring it back, and no new action name has to be set up. Reading deleted cars needs only "read", as for active ones. Inside RestoreCar the check stands in the try block, so a refusal comes back as "Error~No Access." and is not thrown.

One assumption has to be checked outside this class. The reads go through Mst_CarViews, and because that view exposes Active, it probably returns inactive rows too. If its SQL already filters them out, the deleted lists would be empty and the view would need changing. A second point is that an optional parameter keeps source compatibility only, so any separately built assembly that calls these methods has to be recompiled. That is probably not an issue inside one web project.

Tests should first pin the defaults: with one active and one deleted car, the four reads without the new argument return only the active one, and with true they return only the deleted one. For RestoreCar, they should cover a successful restore that makes the car visible to GetCar again, an unknown ID, an already active car, a refused request, and the "A-100" conflict. The conflict test should also confirm that the deleted row is unchanged, and that the restore works once the car has been given a free number.

@@ -1,10 +1,11 @@
 /*
- * Lists, loads, searches, saves and soft-deletes car master records through LINQ to SQL. Each
- * public method first asks Controller_User_Access whether the request may read, create, update or
- * delete under the "MASTER" program code. The read methods throw "No Access." when refused.
- * DeleteCar and SaveCar catch every exception and return a "Success~..." or "Error~..." string,
- * where the text after the tilde is the ID or the message. Each call opens its own data context,
- * so no entity tracking is shared between calls.
+ * Lists, loads, searches, saves, soft-deletes and restores car master records through LINQ to SQL.
+ * Each public method first asks Controller_User_Access whether the request may read, create, update
+ * or delete under the "MASTER" program code. The read methods throw "No Access." when refused, and
+ * they return active cars unless the caller passes deleted_only as true, which returns the
+ * soft-deleted cars instead. DeleteCar, RestoreCar and SaveCar catch every exception and return a
+ * "Success~..." or "Error~..." string, where the text after the tilde is the ID or the message.
+ * Each call opens its own data context, so no entity tracking is shared between calls.
  */
 using Newtonsoft.Json;
 using System;
@@ -25,33 +26,38 @@
         private static string AccessProgramCode = "MASTER";
         /// <summary>
         /// Returns active rows from the car view, ordered by CarNo descending, or an empty list
-        /// when none are active.
-        /// </summary>
-        public static List<Mst_CarView> GetAllCar(string RequestID)
-        {
-            if (!BRARETRO.Controllers.Controller_User_Access.CheckProgramAccess(AccessProgramCode, RequestID, "read"))
-                throw new Exception("No Access.");
-
-            LINQ_MasterDataContext DB = new LINQ_MasterDataContext();
-            return DB.Mst_CarViews.Where(c => c.Active == true).OrderByDescending(c => c.CarNo).ToList();
-        }
-
-        /// <summary>
-        /// Returns null when no row has this CarID or the matching row has been deactivated.
-        /// </summary>
-        public static Mst_CarView GetCar(string car_id, string RequestID)
-        {
-            if (!BRARETRO.Controllers.Controller_User_Access.CheckProgramAccess(AccessProgramCode, RequestID, "read"))
-                throw new Exception("No Access.");
-
-            LINQ_MasterDataContext DB = new LINQ_MasterDataContext();
-            return DB.Mst_CarViews.Where(c => c.CarID == car_id && c.Active == true).FirstOrDefault();
+        /// when none are active. With deleted_only set to true it returns the soft-deleted rows
+        /// instead, in the same order; the two kinds are never mixed in one list.
+        /// </summary>
+        public static List<Mst_CarView> GetAllCar(string RequestID, bool deleted_only = false)
+        {
+            if (!BRARETRO.Controllers.Controller_User_Access.CheckProgramAccess(AccessProgramCode, RequestID, "read"))
+                throw new Exception("No Access.");
+
+            LINQ_MasterDataContext DB = new LINQ_MasterDataContext();
+            bool active = !deleted_only;
+            return DB.Mst_CarViews.Where(c => c.Active == active).OrderByDescending(c => c.CarNo).ToList();
+        }
+
+        /// <summary>
+        /// Returns null when no row has this CarID or the matching row has been deactivated. With
+        /// deleted_only set to true it finds only a deactivated row, and returns null for an
+        /// active one.
+        /// </summary>
+        public static Mst_CarView GetCar(string car_id, string RequestID, bool deleted_only = false)
+        {
+            if (!BRARETRO.Controllers.Controller_User_Access.CheckProgramAccess(AccessProgramCode, RequestID, "read"))
+                throw new Exception("No Access.");
+
+            LINQ_MasterDataContext DB = new LINQ_MasterDataContext();
+            bool active = !deleted_only;
+            return DB.Mst_CarViews.Where(c => c.CarID == car_id && c.Active == active).FirstOrDefault();
         }
 
         /// <summary>
         /// Soft delete: the row stays in the table with Active set to false, which hides it from
-        /// every active-only query here. Refused access and database errors come back as "Error~"
-        /// text instead of being thrown.
+        /// every active-only query here until RestoreCar brings it back. Refused access and
+        /// database errors come back as "Error~" text instead of being thrown.
         /// </summary>
         public static string DeleteCar(string car_id, string user_id, string RequestID)
         {
@@ -83,6 +89,50 @@
         }
 
         /// <summary>
+        /// Reverses DeleteCar: Active goes back to true, and the code and name columns keep the
+        /// values they had. It needs the "delete" right, so whoever may remove a car may also bring
+        /// it back. An unknown ID, a car that is already active and a car number that an active car
+        /// uses by now are refused with "Error~" text, and the row is left unchanged.
+        /// </summary>
+        public static string RestoreCar(string car_id, string user_id, string RequestID)
+        {
+            string ret = "";
+            try
+            {
+                if (!BRARETRO.Controllers.Controller_User_Access.CheckProgramAccess(AccessProgramCode, RequestID, "delete"))
+                    throw new Exception("No Access.");
+
+                LINQ_MasterDataContext DB = new LINQ_MasterDataContext();
+                // The row is found by ID alone, so that an active car gets its own message instead
+                // of the not-found error.
+                Mst_Car db = DB.Mst_Cars.Where(c => c.CarID == car_id).FirstOrDefault();
+                if (db == null) { return "Error~We can't find"; }
+                if (db.Active == true) { return "Error~Car is already active"; }
+
+                // The number may have been given to a new car after this one was deleted. SaveCar
+                // can still change the number of a deleted car, which clears the conflict.
+                string car_no = db.CarNo;
+                if (DB.Mst_Cars.Where(c => c.CarNo == car_no && c.Active == true).Any())
+                {
+                    return "Error~Duplicate Car No";
+                }
+
+                db.Active = true;
+                db.ModifiedOn = DateTime.Now;
+                db.ModifiedBy = user_id;
+                db.LastAction = Guid.NewGuid().ToString();
+                DB.SubmitChanges();
+                ret = "Success~" + db.CarID;
+            }
+            catch (Exception ex)
+            {
+                ret = "Error~" + ex.Message;
+            }
+
+            return ret;
+        }
+
+        /// <summary>
         /// An empty or null car_id means create, and anything else means update. In both cases the
         /// remaining arguments overwrite every editable column.
         /// </summary>
@@ -97,7 +147,8 @@
                 {
                     // Looks for an active car already using car_no. For example, creating "A-100"
                     // while an active "A-100" exists returns the duplicate error, but an inactive
-                    // "A-100" does not block it.
+                    // "A-100" does not block it. RestoreCar therefore checks the number again before
+                    // it makes the inactive "A-100" active.
                     db = DB.Mst_Cars.Where(c => c.CarNo == car_no && c.Active == true && (car_id == "" || (car_id != "" && c.CarID != car_id))).FirstOrDefault();
                     if (db == null)
                     {
@@ -127,7 +178,8 @@
                         throw new Exception("No Access.");
 
                     // The update path finds the row by ID alone, so an inactive car can still be
-                    // edited, and its Active flag is left as it is.
+                    // edited, and its Active flag is left as it is. This is also how a deleted car
+                    // gets a free number when RestoreCar refuses it as a duplicate.
                     db = DB.Mst_Cars.Where(c => c.CarID == car_id).FirstOrDefault();
                     if (db == null) throw new Exception("System cannot find the record");
                 }
@@ -171,16 +223,18 @@
         }
 
         /// <summary>
-        /// Uses the same active rows and order as GetAllCar, copies the ID, code and name columns
-        /// into new view objects, and serializes them to a JSON array string.
-        /// </summary>
-        public static string GetAllCarJSON(string RequestID)
-        {
-            if (!BRARETRO.Controllers.Controller_User_Access.CheckProgramAccess(AccessProgramCode, RequestID, "read"))
-                throw new Exception("No Access.");
-
-            LINQ_MasterDataContext DB = new LINQ_MasterDataContext();
-            List<Mst_CarView> Level = DB.Mst_CarViews.Where(c => c.Active == true).OrderByDescending(c => c.CarNo).Select(c => new Mst_CarView()
+        /// Uses the same rows and order as GetAllCar for either value of deleted_only, copies the
+        /// ID, code and name columns into new view objects, and serializes them to a JSON array
+        /// string. Active is not copied, so the caller has to remember which kind it asked for.
+        /// </summary>
+        public static string GetAllCarJSON(string RequestID, bool deleted_only = false)
+        {
+            if (!BRARETRO.Controllers.Controller_User_Access.CheckProgramAccess(AccessProgramCode, RequestID, "read"))
+                throw new Exception("No Access.");
+
+            LINQ_MasterDataContext DB = new LINQ_MasterDataContext();
+            bool active = !deleted_only;
+            List<Mst_CarView> Level = DB.Mst_CarViews.Where(c => c.Active == active).OrderByDescending(c => c.CarNo).Select(c => new Mst_CarView()
             {
                 CarID = c.CarID,
                 CarCode = c.CarCode,
@@ -199,23 +253,24 @@
         }
 
         /// <summary>
-        /// Matches search_text as a substring of any code or name column on active cars. Exactly
-        /// one hit returns "1~" plus its CarID. Zero or several hits return "0~" with the count
-        /// formatted by "N0", e.g. 1234 matches give "0~Found 1,234 record(s)." under an English
-        /// culture.
-        /// </summary>
-        public static string do_single_search(string search_text, string RequestID)
-        {
-            if (!BRARETRO.Controllers.Controller_User_Access.CheckProgramAccess(AccessProgramCode, RequestID, "read"))
-                throw new Exception("No Access.");
-
-            LINQ_MasterDataContext DB = new LINQ_MasterDataContext();
+        /// Matches search_text as a substring of any code or name column on active cars, or on
+        /// soft-deleted cars only when deleted_only is true. Exactly one hit returns "1~" plus its
+        /// CarID. Zero or several hits return "0~" with the count formatted by "N0", e.g. 1234
+        /// matches give "0~Found 1,234 record(s)." under an English culture.
+        /// </summary>
+        public static string do_single_search(string search_text, string RequestID, bool deleted_only = false)
+        {
+            if (!BRARETRO.Controllers.Controller_User_Access.CheckProgramAccess(AccessProgramCode, RequestID, "read"))
+                throw new Exception("No Access.");
+
+            LINQ_MasterDataContext DB = new LINQ_MasterDataContext();
+            bool active = !deleted_only;
             List<string> _Level = DB.Mst_Cars.Where(c => (
                 c.CarCode.Contains(search_text) || c.CarNo.Contains(search_text) || c.DriverName.Contains(search_text) ||
                 c.DriverCode.Contains(search_text) || c.SaleManName.Contains(search_text) || c.SaleManCode.Contains(search_text) ||
                 c.HelperName.Contains(search_text) || c.HelperCode.Contains(search_text) || c.VehicleName.Contains(search_text)
                 || c.VehicleCode.Contains(search_text)
-                ) && c.Active == true).Select(c => c.CarID).ToList();
+                ) && c.Active == active).Select(c => c.CarID).ToList();
             if (_Level.Count == 1)
             {
                 return "1~" + _Level[0];
